Reading content messages fails outright when a known field arrives with a wire type that its reader cannot decode. For example, a LanguageMsg whose field 2 is sent as a varint instead of a string makes the whole deserialization throw. Other protobuf implementations treat such a field as unknown and keep going.

These readers should behave the same way. Such a field should be kept with the message's unknown-field data so that it is written back out later, and the rest of the message should be read normally. Well-formed input, and the alternative numeric encodings that are accepted today, must keep producing the same objects as now.

Every Read method in this group uses the same loop. ReadFieldHeader returns a field number, a switch on that number picks the case, and the case calls the typed reader: ReadInt32, ReadBoolean, ReadString, or StartSubItem followed by the nested Read. The wire type of the field never enters the decision. Only a number without a case skips the switch and reaches the block that calls AppendExtensionData.

The typed readers each accept only certain wire types. In protobuf-net, ReadString requires the length-delimited String wire type and throws on anything else. StartSubItem accepts String or StartGroup. ReadInt32 and ReadBoolean accept the numeric wire types (varint, fixed32, fixed64) but throw when handed a length-delimited value or a group.

So a known field number with the wrong wire type aborts the whole read with an exception. This happens even though the field could be stored and skipped exactly like an unknown one. The protobuf rule most implementations follow is to treat a field whose number is known but whose wire type is unexpected as an unknown field. These readers already have the machinery for that, because the post-switch block creates the target if needed and appends the current field to extension storage.

Take LanguageMsg with the two bytes 0x10 0x05. That is field 2 with wire type varint and value 5. Today case 2 runs, ReadString sees a varint, and an exception escapes. Nothing is returned, so nothing round-trips.

With the fix, the switch sees 0 instead of 2. There is no case 0, so the field drops into extension storage. The caller gets a LanguageMsg with languageCodeSpecified still false, and a later Write emits 0x10 0x05 after the known fields. A LevelMsg carrying 0x0A 0x01 0x41, which is field 1 as a one-byte string, behaves the same way: today ReadInt32 throws, and afterwards expNeededSpecified stays false while the bytes survive as unknown data.

The most direct fix would be a guard at the top of every case that breaks out of the switch when the wire type is wrong. A break from a case lands exactly on the extension block, so that would work. But it means touching roughly two dozen cases across the six readers, and every future field would need the same guard remembered by hand. A second option is a separate block before the switch that duplicates the lazy creation and the AppendExtensionData call in each reader. That copies the fallback code six more times.

I prefer to change only what the switch dispatches on. Each reader will switch on the result of one shared static helper instead of the raw field number. The helper returns the field number when the current wire type suits that field, and 0 when it does not. All existing cases stay as they are, including their lazy creation, their Specified flags and their continue statements. The new behaviour is confined to one decision per reader.

The helper needs to know which fields are strings and which are nested messages, because the two differ on groups. Each reader passes two small bit masks, with bit n set for field n. A string field needs String. A message field needs String or StartGroup, which keeps accepting groups exactly where StartSubItem accepts them today. Every other field number is treated as scalar and is rejected only for String and StartGroup.

That last rule matters. A stricter rule requiring varint for Int32 and bool fields would stop accepting fixed32 or fixed64 encodings that ReadInt32 and ReadBoolean decode happily now. The task explicitly wants currently accepted input to stay accepted, so the helper only diverts what would otherwise throw.

Unknown field numbers also pass through the scalar rule. They either keep their number, which has no case, or become 0, which also has no case. Both paths end in the same extension block, so unknown fields behave exactly as before. The masks are int-sized, and in C# a shift count is taken modulo 32, so 1 << 33 would silently alias bit 1. The helper therefore returns any number above 31 unchanged before building the bit. No reader here has a case that high, so those numbers still land in extension storage.

Returning 0 as the divert signal is safe because ReadFieldHeader only yields positive numbers inside the loop, and no switch in these readers has a case 0. AppendExtensionData works from the reader's current field rather than from the local variable, so the substituted number does not affect what gets stored. The stored bytes keep their real field number and wire type, which is why Write reproduces 0x10 0x05 and not something renumbered.

The masks follow the field layout visible in each reader. LanguageMsg has strings 2 and 3. LeagueMsg has strings 2, 5, 8 and 9 and messages 1, 3, 4, 6 and 7. LevelMsg has strings 2 and 5. LimitPerRarityMsg and ListItemRefMsg each have string 1. LockFeatureMsg has strings 1 and 2 and message 3.

One comment in the LanguageMsg reader says that only numbers outside 1 to 3 reach the extension block, and that stops being true, so it needs rewording. The similar remarks in the LeagueMsg and LevelMsg readers list what reaches the block without claiming to be exhaustive, so they stay accurate. Write is untouched, because extension data is already re-emitted after the known fields.

Tests should pin down both directions. The mismatched inputs above must deserialize without an exception, leave the corresponding Specified flag false, and serialize back to the same bytes. Well-formed messages must still fill every field as before, including a nested LeagueMsg child in both its length-prefixed and group form. An Int32 field sent as fixed32 must still be read into its property rather than diverted.

@@ -17,6 +17,40 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Decides which switch case a Read method should take for the field just read by
+	/// ReadFieldHeader. stringFields and messageFields are bit masks with bit n set for field n.
+	/// A string field needs the String wire type, a nested message field needs String or
+	/// StartGroup, and any other field needs a wire type other than those two. When the wire type
+	/// does not suit the field, 0 is returned; no Read has a case 0, so the field is kept in
+	/// extension storage instead of making the typed read throw.
+	/// </summary>
+	private static int FieldNumberForWireType(int fieldNumber, ProtoBuf.ProtoReader source, int stringFields, int messageFields)
+	{
+		// The masks only cover field numbers up to 31, and no Read here has a case that high,
+		// so larger numbers go to the switch unchanged and end up in extension storage anyway.
+		if (fieldNumber > 31)
+		{
+			return fieldNumber;
+		}
+		int bit = 1 << fieldNumber;
+		WireType wireType = source.WireType;
+		bool lengthDelimited = wireType == WireType.String;
+		bool group = wireType == WireType.StartGroup;
+		if ((stringFields & bit) != 0)
+		{
+			return lengthDelimited ? fieldNumber : 0;
+		}
+		if ((messageFields & bit) != 0)
+		{
+			return (lengthDelimited || group) ? fieldNumber : 0;
+		}
+		// Scalar fields, and numbers without a case, are read with ReadInt32 or ReadBoolean or
+		// stored as extensions. The numeric wire types stay accepted as before; only a
+		// length-delimited value or a group is diverted.
+		return (lengthDelimited || group) ? 0 : fieldNumber;
+	}
+
+	/// <summary>
 	/// Reads a LanguageMsg from the current message or sub-item. It merges into value when the
 	/// caller passes an existing instance and builds a new one otherwise. For a scalar field that
 	/// appears more than once, the last occurrence wins, because each case simply overwrites the
@@ -30,7 +64,9 @@
 		// know.
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			switch (fieldNumber)
+			// A known field whose wire type its case cannot decode is switched as 0, which has no
+			// case, so it is kept in extension data like an unknown field.
+			switch (ProtoSerializer.FieldNumberForWireType(fieldNumber, source, (1 << 2) | (1 << 3), 0))
 			{
 			case 1:
 				// The object is created only when its first field arrives, so a caller-supplied
@@ -85,8 +121,9 @@
 				continue;
 			}
 			}
-			// Only field numbers outside 1 to 3 reach this block; known fields leave the iteration
-			// early through continue.
+			// Field numbers outside 1 to 3 reach this block, and so do fields 1 to 3 when their
+			// wire type does not suit them; matching known fields leave the iteration early
+			// through continue.
 			if (value == null)
 			{
 				global::Assets.Code.Model.Proto.Content.LanguageMsg obj4 = new global::Assets.Code.Model.Proto.Content.LanguageMsg();
@@ -231,7 +268,9 @@
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			switch (fieldNumber)
+			// Strings are fields 2, 5, 8 and 9 and nested messages are fields 1, 3, 4, 6 and 7; a
+			// field whose wire type does not suit it is switched as 0 and kept in extension data.
+			switch (ProtoSerializer.FieldNumberForWireType(fieldNumber, source, (1 << 2) | (1 << 5) | (1 << 8) | (1 << 9), (1 << 1) | (1 << 3) | (1 << 4) | (1 << 6) | (1 << 7)))
 			{
 			case 1:
 			{
@@ -475,7 +514,9 @@
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			switch (fieldNumber)
+			// Fields 2 and 5 are strings; a field whose wire type does not suit it is switched as
+			// 0 and kept in extension data.
+			switch (ProtoSerializer.FieldNumberForWireType(fieldNumber, source, (1 << 2) | (1 << 5), 0))
 			{
 			case 1:
 				if (value == null)
@@ -602,7 +643,9 @@
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			switch (fieldNumber)
+			// Field 1 is a string; a field whose wire type does not suit it is switched as 0 and
+			// kept in extension data.
+			switch (ProtoSerializer.FieldNumberForWireType(fieldNumber, source, 1 << 1, 0))
 			{
 			case 1:
 			{
@@ -692,7 +735,9 @@
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			switch (fieldNumber)
+			// Field 1 is a string; a field whose wire type does not suit it is switched as 0 and
+			// kept in extension data.
+			switch (ProtoSerializer.FieldNumberForWireType(fieldNumber, source, 1 << 1, 0))
 			{
 			case 1:
 			{
@@ -781,7 +826,9 @@
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			switch (fieldNumber)
+			// Fields 1 and 2 are strings and field 3 is a nested message; a field whose wire type
+			// does not suit it is switched as 0 and kept in extension data.
+			switch (ProtoSerializer.FieldNumberForWireType(fieldNumber, source, (1 << 1) | (1 << 2), 1 << 3))
 			{
 			case 1:
 			{
